The CSV helper is checked by one long test that writes, reads, exports, copies and provokes failures in sequence on shared files and state. One early failure hides everything after it, and the test name does not say which behaviour broke. The default folder and the old-file purge share a test in the same way. Each CSV behaviour should pass or fail on its own, in its own folder, with every present check kept. Also cover a plain exported table read back, reading with a separator other than the comma, and the report from each failed read separately.

The CSV part of this class sits mostly in CsvWrittenReadBackExportedCopied. It creates one CSVDataHelper, writes two rows, reads them back, then moves on to an export table, a hand-made file with semicolons, a copy and finally the missing-file cases. xunit stops a fact at its first failed assertion, so if the very first wait for 甲,1 times out, I learn nothing about quoting on export, about copying or about the failed reads, although most of those do not need the written rows at all.

The steps are also tied together by state. The same csv variable has IsReadTitle switched on, then off, then on again, and the table variable is reused across the reads. The copy section depends on the path that the first section filled. A reader who wants to know what the copy check needs has to trace back through everything above it, and moving a section risks changing which mode the next read runs in.

CsvDefaultFolderAndOldFilesRemoved has the same fault on a smaller scale. It first checks that Init picks 数据\Data under the current directory, and then starts on the purge of old files in a different folder. The two halves share no variable that matters, yet a wrong default path stops the purge from being checked.

I want one fact per behaviour: written lines, reading back with and without a title, export, a file made outside the helper, copying, reading a missing file, the default folder, and the purge. They can all stay in this class, because they share the Names and Text helpers, and the constructor already calls TestHost.Init for each of them. The old combined names go away, since they would describe nothing any more; the only thing that notices is someone selecting a test by its old name.

Splitting means several facts need the same start, so I put it into two small static helpers. OpenCsv builds the CSVDataHelper for 记录.csv with the title 名称,值, calls Init and asserts that the folder exists. That assertion has to stay right behind Init: after a write it would prove less, because the write itself might have made the folder. WriteCsv builds on it and puts 甲,1 and 乙,2 into the file.

The obvious alternative for the read and copy facts is to prepare the input with File.WriteAllText and skip the writer. It would be faster, but it would quietly drop a check the present test makes, namely that the helper can read and copy the very file it wrote, with whatever encoding it chose. So those facts go through WriteCsv, and I accept that three facts wait for the writer instead of one.

The waiting itself gets slightly stricter. Today the wait ends as soon as the text contains 甲,1 or 乙,2, and the next assertion expects the whole text 名称,值\r\n甲,1\r\n乙,2\r\n. If a read ever caught the row before its line end, the wait would succeed and the comparison would fail for a reason that has nothing to do with the helper. Waiting for the row plus \r\n closes that gap, and the exact comparison already establishes that the line end arrives.

Each fact that makes files gets its own folder under TestHost.WorkDir. This matters for 记录.csv in particular: three facts write a file of that name, and if they shared the folder CSV the second one would probably append to the first one's rows or find them already there. The exact-text check would then depend on the order of execution. With the folders CSV, CSV读回 and CSV副本 each file starts empty, provided the work directory is fresh for a run, which the present exact comparison already relies on.

The joined-row expression over table.Rows appears three times in the reading checks, so I give it a name next to Names. For the written file with IsReadTitle on, it yields 甲,1 and 乙,2 both before and after; with IsReadTitle off, it yields 名称,值 as well in front. The expected values do not move, only the way to obtain them gets shorter.

The export check today compares the output only as text, with fields that need quotes. Nothing shows that a table survives the way out and back in. I add a second table with the columns 名称 and 值 and the rows 甲 with 1 and 乙 with 2, export it and read it with IsReadTitle on; the names and rows have to match the source. I deliberately keep quoted fields out of that round trip, because whether the two-argument ReadCSV undoes quoting is not settled by these checks, and I do not want to fix a guess as expected behaviour.

The separator argument of ReadCSV is another gap: every read passes a comma. The outside file is ideal for a second read, as it holds 名称;备注,值 and 甲;乙,1. With the comma, the columns are 名称;备注 and 值, and the first row has the cells 甲;乙 and 1. With the semicolon, I expect the columns 名称 and 备注,值, and the cells 甲 and 乙,1. I compare that row cell by cell, because joining with commas would give 甲,乙,1 and lose the boundary under test. The short row 丙 still has to come out padded. This rests on the argument being honoured as the separator, which its use suggests; should it fail, that is a finding about the helper.

For the missing file, the present check takes the Notify count once and expects two more lines after both reads. If the table read reported twice and the raw read not at all, the sum would still be two. With a count after each read, that case fails at the first step, where lines + 2 is found and lines + 1 is expected. The final comparison against lines + 2 remains, so nothing is loosened.

The failed copy stays in the same fact as the successful one. There the target 副本.csv already exists when the missing source is tried, exactly as today, and the report starting with 错误| is read straight after. Moving it to the missing-file fact would change that situation to a target that does not exist, which is a different case from the one now covered.

In the purge half I only separate the fact and leave its body alone. It is tempting to poll the file of the day until all its lines have arrived, but opening that file repeatedly while many lines are being written could get in the writer's way, and I would have to check first how it handles a locked file. The split alone gives what is wanted here: a wrong default folder and a broken purge now show up as two separate results.

@@ -39,6 +39,38 @@
             catch (IOException) { return ""; }
         }
 
+        /// <summary>
+        /// Rows of a table, in row order, each with its cells joined by commas.
+        /// </summary>
+        static string[] Rows(DataTable table) => table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
+
+        /// <summary>
+        /// CSV helper for 记录.csv with the title 名称,值 in the given folder, which Init creates.
+        /// Each test passes a folder of its own, so none depends on the files of another.
+        /// </summary>
+        static CSVDataHelper OpenCsv(string folder)
+        {
+            var csv = new CSVDataHelper { FileFolderPath = folder, FileName = "记录", Title = "名称,值" };
+            csv.Init();
+            Assert.True(Directory.Exists(folder));
+            return csv;
+        }
+
+        /// <summary>
+        /// Like OpenCsv, and returns once the rows 甲,1 and 乙,2 have reached the file.
+        /// </summary>
+        static CSVDataHelper WriteCsv(string folder)
+        {
+            var csv = OpenCsv(folder);
+            var path = Path.Combine(folder, "记录.csv");
+            foreach (var row in new[] { "甲,1", "乙,2" })
+            {
+                csv.Write(row);
+                Assert.True(LibraryModuleTests.Wait(() => Text(path).Contains(row + "\r\n")));
+            }
+            return csv;
+        }
+
         [Fact]
         public void PositionRecordsToDataTable()
         {
@@ -136,20 +168,20 @@
         }
 
         [Fact]
-        public void CsvWrittenReadBackExportedCopied()
+        public void CsvLinesWrittenUnderTitle()
         {
             var folder = Path.Combine(TestHost.WorkDir, "CSV");
-            var csv = new CSVDataHelper { FileFolderPath = folder, FileName = "记录", Title = "名称,值" };
-            // Init creates the folder. The title line is written first and every line ends with
-            // CRLF.
-            csv.Init();
-            Assert.True(Directory.Exists(folder));
+            WriteCsv(folder);
+            // The title line is written first and every line ends with CRLF.
+            Assert.Equal("名称,值\r\n甲,1\r\n乙,2\r\n", Text(Path.Combine(folder, "记录.csv")));
+        }
+
+        [Fact]
+        public void CsvReadBackWithAndWithoutTitle()
+        {
+            var folder = Path.Combine(TestHost.WorkDir, "CSV读回");
+            var csv = WriteCsv(folder);
             var path = Path.Combine(folder, "记录.csv");
-            csv.Write("甲,1");
-            Assert.True(LibraryModuleTests.Wait(() => Text(path).Contains("甲,1")));
-            csv.Write("乙,2");
-            Assert.True(LibraryModuleTests.Wait(() => Text(path).Contains("乙,2")));
-            Assert.Equal("名称,值\r\n甲,1\r\n乙,2\r\n", Text(path));
 
             // With IsReadTitle the first line supplies the column names. Without it the columns
             // are named 1 and 2 and the title becomes a data row. The one-argument ReadCSV returns
@@ -157,13 +189,19 @@
             csv.IsReadTitle = true;
             var table = csv.ReadCSV(path, ',');
             Assert.Equal(new[] { "名称", "值" }, Names(table));
-            Assert.Equal(new[] { "甲,1", "乙,2" }, table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+            Assert.Equal(new[] { "甲,1", "乙,2" }, Rows(table));
             csv.IsReadTitle = false;
             table = csv.ReadCSV(path, ',');
             Assert.Equal(new[] { "1", "2" }, Names(table));
-            Assert.Equal(new[] { "名称,值", "甲,1", "乙,2" }, table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+            Assert.Equal(new[] { "名称,值", "甲,1", "乙,2" }, Rows(table));
             Assert.Equal(new[] { "名称,值", "甲,1", "乙,2", "" }, csv.ReadCSV(path));
-
+        }
+
+        [Fact]
+        public void CsvExported()
+        {
+            var folder = Path.Combine(TestHost.WorkDir, "CSV导出");
+            var csv = OpenCsv(folder);
             var export = new DataTable();
             export.Columns.Add("A");
             export.Columns.Add("B");
@@ -175,16 +213,49 @@
             csv.ConvertDataTableToVSV(export, exported);
             Assert.Equal(new[] { "A,B", "\"x,1\",\"说\"\"好\"\"\"", "y,z" }, File.ReadAllLines(exported));
 
+            // A table whose fields need no quotes comes back with the same columns and rows.
+            var simple = new DataTable();
+            simple.Columns.Add("名称");
+            simple.Columns.Add("值");
+            simple.Rows.Add("甲", "1");
+            simple.Rows.Add("乙", "2");
+            var simplePath = Path.Combine(folder, "导出", "简单.csv");
+            csv.ConvertDataTableToVSV(simple, simplePath);
+            csv.IsReadTitle = true;
+            var back = csv.ReadCSV(simplePath, ',');
+            Assert.Equal(Names(simple), Names(back));
+            Assert.Equal(Rows(simple), Rows(back));
+        }
+
+        [Fact]
+        public void CsvFromOutsideRead()
+        {
+            var folder = Path.Combine(TestHost.WorkDir, "CSV外来");
+            var csv = OpenCsv(folder);
             // 字段中的分号, 只有 \n 的行尾, 字段较少的行
             var plain = Path.Combine(folder, "分号.csv");
             File.WriteAllText(plain, "名称;备注,值\n甲;乙,1\n丙\n");
             csv.IsReadTitle = true;
             // The semicolon stays inside its field, \n alone ends a row, and the short row 丙 is
             // padded with an empty cell.
-            table = csv.ReadCSV(plain, ',');
+            var table = csv.ReadCSV(plain, ',');
             Assert.Equal(new[] { "名称;备注", "值" }, Names(table));
-            Assert.Equal(new[] { "甲;乙,1", "丙," }, table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
-
+            Assert.Equal(new[] { "甲;乙,1", "丙," }, Rows(table));
+
+            // With the semicolon as separator it is the comma that stays inside its field. The
+            // first row is compared by cell, since joined cells would hide where it was split.
+            table = csv.ReadCSV(plain, ';');
+            Assert.Equal(new[] { "名称", "备注,值" }, Names(table));
+            Assert.Equal(new object[] { "甲", "乙,1" }, table.Rows[0].ItemArray);
+            Assert.Equal("丙,", Rows(table)[1]);
+        }
+
+        [Fact]
+        public void CsvCopied()
+        {
+            var folder = Path.Combine(TestHost.WorkDir, "CSV副本");
+            var csv = WriteCsv(folder);
+            var path = Path.Combine(folder, "记录.csv");
             var copy = Path.Combine(folder, "副本.csv");
             Assert.True(csv.CopyCSV(path, copy));
             Assert.Equal(Text(path), Text(copy));
@@ -193,16 +264,25 @@
             Assert.False(csv.CopyCSV(Path.Combine(folder, "没有.csv"), copy));
             // A failed copy reports an error line and returns false.
             Assert.StartsWith("错误|", TestHost.LastLine);
+        }
+
+        [Fact]
+        public void CsvMissingFileRead()
+        {
+            var folder = Path.Combine(TestHost.WorkDir, "CSV缺失");
+            var csv = OpenCsv(folder);
+            var missing = Path.Combine(folder, "没有.csv");
             // Each failed read adds one Notify line. The two-argument read returns a table with no
             // columns and the one-argument read returns null.
             int lines = TestHost.Notify.Lines.Count;
-            Assert.Empty(csv.ReadCSV(Path.Combine(folder, "没有.csv"), ',').Columns);
-            Assert.Null(csv.ReadCSV(Path.Combine(folder, "没有.csv")));
+            Assert.Empty(csv.ReadCSV(missing, ',').Columns);
+            Assert.Equal(lines + 1, TestHost.Notify.Lines.Count);
+            Assert.Null(csv.ReadCSV(missing));
             Assert.Equal(lines + 2, TestHost.Notify.Lines.Count);
         }
 
         [Fact]
-        public void CsvDefaultFolderAndOldFilesRemoved()
+        public void CsvDefaultFolderCreated()
         {
             var standard = new CSVDataHelper();
             standard.Init();
@@ -210,7 +290,11 @@
             // it.
             Assert.Equal($@"{Environment.CurrentDirectory}\数据\Data", standard.FileFolderPath);
             Assert.True(Directory.Exists(Path.Combine(Environment.CurrentDirectory, "数据", "Data")));
-
+        }
+
+        [Fact]
+        public void CsvOldFilesRemoved()
+        {
             // 每写 200 次以上删除一次: 超过 HowManyDays 的 csv 删除, 其他文件与较新的 csv 保留
             var folder = Path.Combine(TestHost.WorkDir, "CSV旧");
             // Files aged 20 and 10 days via the last write time, which the purge compares against
